The model query only answers for one container at a time, so C# code that needs the models of several containers has to write its own loop and collect the results. Let callers get them all in one call, in the order given, still failing when a model is missing.

The query resolves the model of a single container. When there is none, it throws an ArgumentException whose text carries that one container's name. That suits a script asking about one component, but C# code working across, say, a DOE, a response surface and an optimization container has to repeat the call and keep the results lined up with its inputs. That bookkeeping belongs next to the query.

I want a static helper that takes a context and a sequence of containers, calls the existing single-container InvokeAndWait for each, and returns the models as a list. Turning Container itself into a collection would change the query's parameters, and with them the GetModel method registered for each component type. The type is also handed to a CommandReference elsewhere in the program, so its parameter shape probably matters there too. A separate name keeps the helper clear of the existing InvokeAndWait overloads.

The calls run one after another. Starting them all at once might be quicker, but it would make it less obvious which missing model ends the call. In sequence, the first container without a model stops the loop and no partial list comes back. Today, fetching models for containers A and B takes two calls and a hand-built list; with the helper, passing A then B returns a list with A's model at index 0 and B's at index 1. If B, named "DOE", has no model, the query still raises "Model of container DOE not found." How that exception surfaces through the wait is up to the framework and should be checked, but it should match a single call.

An empty sequence gives an empty list, and a container passed twice is queried twice and appears twice, so positions always match the input. A test should pin down the order, the empty case and the failure when a later container has no model. The class comment should also mention the helper, since its example only covers one container.

@@ -26,6 +26,9 @@
     ///      dOEModel1.DOEType = "eDOETYPE_OSFD"
     ///  </code>
     ///  </example>
+    ///  <remarks>
+    ///  C# callers that need the models of several containers can use <see cref="InvokeAndWaitForAll"/>.
+    ///  </remarks>
     [DataContainerMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:RomBuilder", "GetModel")]
     [DataContainerMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Correlation", "GetModel")]
     [DataContainerMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:DOE", "GetModel")]
@@ -62,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the query for each container in turn, waits for it and returns the models
+        /// in the order of the containers. The first container without a model ends the call
+        /// with the same failure as a query for that container alone.
+        /// </summary>
+        /// <param name="context">The context in which the queries are invoked.</param>
+        /// <param name="containers">The containers whose models are requested.</param>
+        public static IList<DataReference> InvokeAndWaitForAll(IQueryContext context, IEnumerable<DataContainerReference> containers)
+        {
+            var models = new List<DataReference>();
+            foreach (var container in containers)
+            {
+                models.Add(InvokeAndWait(context, container));
+            }
+            return models;
+        }
+
         // Generated Methods
 
 
